Every mission reward that comes back from the credit server is routed through one hard-coded switch in the credit task manager: a few exact mission ids, then anything containing "sign_", then the config tables. A new reward source, such as an event or another mini-game, can only be hooked in by editing that switch. If it is not, its verified missions fall through to the table lookup and probably show nothing. Other modules should be able to plug in reward handling for their own exact mission ids or id fragments. Today's built-in rewards must behave exactly as they do now.

Today OnCreditMissionVerified casts the event argument to a Mission_Submit.SubData, returns if it is null, and then switches on data.record.mission_id. Three exact ids have inline cases. "daily_dropcoin" opens the property panel with the doubling flag and the mission and record ids. "daily_popcoin" shows a floating coin message. "egg" opens the property panel with only the coin delta. The default branch checks whether the id contains "sign_". If it does, it opens the doubleable panel and then either marks the daily sign or sets the extra sign flag. Otherwise it hands the data to CheckConfTaskCompletion, which walks the upgrade, daily-task and achievement tables.

The weakness is that this routing is closed. Every mission that needs its own reward presentation has to become another case in the switch, and the sign logic sits three levels deep inside the default branch. A module that owns its own missions cannot contribute handling without touching this manager. If someone forgets, an unknown id silently lands in CheckConfTaskCompletion. When none of the three tables knows it, that method does nothing at all. The player gets the coins on the server but sees no reward. The drop-coin case and the sign case also repeat the exact same OpenTopPanel call with the doubling arguments.

I want the manager to keep two collections of handlers that take a SubData. The first is a dictionary keyed by exact mission id. The second is an ordered list of fragment/handler pairs, tried with Contains, the same test the sign branch uses now. Two public methods, RegisterMissionHandler and RegisterMissionFragmentHandler, let other code add to them. The verified event then does a lookup in three steps: exact handler, first matching fragment in registration order, and the config tables. That is the same precedence the switch gives today, because the case labels win over the default branch and the table lookup is the last resort.

The four built-in behaviours become private methods: OnDropCoinVerified, OnPopCoinVerified, OnEggVerified and OnSignVerified. Their bodies are the former case bodies with the same calls and arguments. The doubleable coin panel call shared by drop-coin and sign moves into a small ShowDoubleableCoinReward helper. The "egg" call keeps its short argument list, because the panel's extra arguments are positional and passing more would change what it shows. The floating message text stays character for character.

I considered registering the defaults directly in Init. The trouble is ordering. If another module registers a replacement for "egg" before the credit manager's Init runs, Init would then overwrite it with the built-in handler. Registering them in a constructor would depend on how TSingleton creates its instance, which I would rather not rely on. So the defaults go in lazily through EnsureDefaultHandlers, guarded by a flag. Both public register methods call it first, and so do Init and the verified handler. That way the built-ins are always present, and anything registered from outside replaces them regardless of call order. The flag is set before the defaults are written, so nothing can recurse. The defaults are written straight into the collections rather than through the public methods.

Registering the same exact id twice simply overwrites the dictionary entry. For fragments I search the list for an equal key and replace it in place. That keeps its position in the order, so overriding "sign_" does not push it behind fragments registered later. A null or empty id or fragment, or a null handler, is ignored. An empty fragment would match every id through Contains and swallow the table lookup entirely.

I also considered a prefix match instead of Contains for fragments. It would be tidier, but the current sign routing uses Contains. Sign missions are probably named in a way where either test works, but I cannot be sure of that, so the fragment lookup keeps Contains and behaviour stays identical.

The remaining cases need care. A null mission_id today goes to the switch default and throws a NullReferenceException at Contains. A dictionary lookup with a null key would throw ArgumentNullException instead. So I only try the exact lookup when the id is non-null. Because the "sign_" fragment is always registered, the fragment loop then reaches Contains and throws the same NullReferenceException as before. An id that is both an exact key and contains a fragment, say a hypothetical exact registration for "sign_bonus", goes to the exact handler. That matches how a case label would have beaten the default branch.

Take "daily_dropcoin" with a coin_delta of 50. Today the switch hits its first case and opens GetPropertyPanel with Coin, 50, true, "daily_dropcoin" and the record id. With the new lookup, the exact dictionary returns OnDropCoinVerified. That calls ShowDoubleableCoinReward, which makes exactly that OpenTopPanel call with the same five trailing arguments.

Now take "sign_3" with a coin_delta of 20 on a day the daily sign has not been taken. Today it falls to the default branch, Contains("sign_") is true, and it opens the doubleable panel with 20. It then calls DoSign, logs the "DoSign" custom event and sends OnCreditDoSign. With the new lookup there is no exact entry, the "sign_" fragment matches, and OnSignVerified performs those same steps in the same order. On a second sign reward that day, isGetDaily is true, so both versions set the extra sign reward flag and log "DoSign_extra" instead.

For a new id such as "wheel_spin", today's code reaches CheckConfTaskCompletion. If none of the three tables has it, nothing is shown. Once a module calls RegisterMissionHandler("wheel_spin", ...), the verified event runs that module's handler and skips the tables.

Init and CheckAttended keep their other behaviour, and Init keeps its signature, so the credit manager's call to Init and the jackpot panel's call to CheckAttended are unaffected. The only addition to Init is the EnsureDefaultHandlers call at its start. OnCreditMissionInfoFetched and CheckConfTaskCompletion are untouched. The summary above OnCreditMissionVerified and the class header comment describe the routing, so both need rewording to mention registered handlers and fragment order. The drop-coin comment moves with its code, and its wording changes from "case" to "handler".

A test should pin down several things. Each built-in id still produces its original panel or message arguments. A "sign_" id still flips between DoSign and the extra flag. An external exact registration for "egg" wins whether it happens before or after Init. A re-registered fragment keeps its place in the order. An unregistered, unknown id still ends in CheckConfTaskCompletion. A null mission id still throws the same NullReferenceException.

The change needs System for Action and System.Collections.Generic for the dictionary, list and KeyValuePair. Neither is imported yet, so both usings go at the top of the file.

@@ -2,9 +2,12 @@
  * Turns credit server replies into local state and reward UI. Init subscribes to the mission-info
  * and mission-verified events and starts the local task timers. Fetched global missions update
  * achievement points, while verified submissions are routed by mission id to a reward panel or
- * message and to the sign, daily-task or achievement data. CheckAttended shows the jackpot pop-up
- * once an attended period is over and then resets it.
+ * message and to the sign, daily-task or achievement data. Other modules can register their own
+ * handlers for exact mission ids or id fragments; these replace the built-in ones for the same key.
+ * CheckAttended shows the jackpot pop-up once an attended period is over and then resets it.
  */
+using System;
+using System.Collections.Generic;
 using SydaTia.Game;
 using UnityEngine;
 
@@ -12,12 +15,77 @@
 {
     public class CreditTaskMgr : TSingleton<CreditTaskMgr>
     {
+        // Verified-mission handlers keyed by exact mission id.
+        private Dictionary<string, Action<CreditHttpPortData.Mission_Submit.SubData>> m_ExactHandlers =
+            new Dictionary<string, Action<CreditHttpPortData.Mission_Submit.SubData>>();
+        // Verified-mission handlers for ids containing a fragment, tried in registration order.
+        private List<KeyValuePair<string, Action<CreditHttpPortData.Mission_Submit.SubData>>> m_FragmentHandlers =
+            new List<KeyValuePair<string, Action<CreditHttpPortData.Mission_Submit.SubData>>>();
+        private bool m_DefaultHandlersRegistered = false;
+
         public void Init()
         {
+            EnsureDefaultHandlers();
+
             TSingleton<EventSystem>.S.Register(CreditEventID.OnCreditMissionInfoFetched, OnCreditMissionInfoFetched);
             TSingleton<EventSystem>.S.Register(CreditEventID.OnCreditMissionVerified, OnCreditMissionVerified);
 
             DataClassHandler<CreditLocalData>.data.taskData.StartTasks();
+        }
+
+        /// <summary>
+        /// Handles verified missions whose id equals missionId. Replaces any handler, built-in or
+        /// not, registered for the same id.
+        /// </summary>
+        public void RegisterMissionHandler(string missionId, Action<CreditHttpPortData.Mission_Submit.SubData> handler)
+        {
+            EnsureDefaultHandlers();
+
+            if (string.IsNullOrEmpty(missionId) || handler == null)
+            {
+                return;
+            }
+
+            m_ExactHandlers[missionId] = handler;
+        }
+
+        /// <summary>
+        /// Handles verified missions whose id contains fragment and has no exact handler. A fragment
+        /// registered again keeps its place in the order and only swaps the handler.
+        /// </summary>
+        public void RegisterMissionFragmentHandler(string fragment, Action<CreditHttpPortData.Mission_Submit.SubData> handler)
+        {
+            EnsureDefaultHandlers();
+
+            if (string.IsNullOrEmpty(fragment) || handler == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_FragmentHandlers.Count; i++)
+            {
+                if (m_FragmentHandlers[i].Key == fragment)
+                {
+                    m_FragmentHandlers[i] = new KeyValuePair<string, Action<CreditHttpPortData.Mission_Submit.SubData>>(fragment, handler);
+                    return;
+                }
+            }
+
+            m_FragmentHandlers.Add(new KeyValuePair<string, Action<CreditHttpPortData.Mission_Submit.SubData>>(fragment, handler));
+        }
+
+        private void EnsureDefaultHandlers()
+        {
+            if (m_DefaultHandlersRegistered)
+            {
+                return;
+            }
+            m_DefaultHandlersRegistered = true;
+
+            m_ExactHandlers["daily_dropcoin"] = OnDropCoinVerified;
+            m_ExactHandlers["daily_popcoin"] = OnPopCoinVerified;
+            m_ExactHandlers["egg"] = OnEggVerified;
+            m_FragmentHandlers.Add(new KeyValuePair<string, Action<CreditHttpPortData.Mission_Submit.SubData>>("sign_", OnSignVerified));
         }
 
         private void OnCreditMissionInfoFetched(int key, object[] args)
@@ -54,8 +122,8 @@
         }
 
         /// <summary>
-        /// Routing order: exact mission ids first, then ids containing "sign_", then a config
-        /// lookup for everything else.
+        /// Routing order: exact mission id handlers first, then the first registered fragment the
+        /// id contains ("sign_" by default), then a config lookup for everything else.
         /// </summary>
         private void OnCreditMissionVerified(int key, object[] args)
         {
@@ -69,47 +137,26 @@
                     return;
                 }
 
-                switch (data.record.mission_id)
-                {
-                    case "daily_dropcoin":
-
-                        // The drop-coin reward passes true plus the mission and record ids, which
-                        // the pop-coin case does not; pop-coin only shows a floating message.
-                        UIMgr.S.OpenTopPanel<UIID>(UIID.GetPropertyPanel, null, PropertyType.Coin, data.coin_delta, true, data.record.mission_id, data.record.id);
-                        break;
-                    case "daily_popcoin":
-                        TSingleton<FloatMessage>.S.ShowMsg(string.Format("金币+{0}", data.coin_delta));
-                        break;
-                    case "egg":
-                        UIMgr.S.OpenTopPanel<UIID>(UIID.GetPropertyPanel,null, PropertyType.Coin, data.coin_delta);
-                        break;
-                    default:
-                        if (data.record.mission_id.Contains("sign_"))
-                        {
-                            UIMgr.S.OpenTopPanel<UIID>(UIID.GetPropertyPanel, null, PropertyType.Coin, data.coin_delta, true, data.record.mission_id, data.record.id);
-
-                            // The first sign reward of the day marks the daily sign; any later one
-                            // sets the extra sign reward flag. OnCreditDoSign is sent in both
-                            // cases.
-                            if (!DataClassHandler<CreditLocalData>.data.signData.isGetDaily())
-                            {
-                                DataClassHandler<CreditLocalData>.data.signData.DoSign();
-                                TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("DoSign", data.record.mission_id);
-                            }
-                            else
-                            {
-                                DataClassHandler<PlayerInfoData>.data.SetGetExtraSignReward();
-                                TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("DoSign_extra", data.record.mission_id);
-                            }
-                            TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditDoSign);
-
-                        }
-                        else
-                        {
-                            CheckConfTaskCompletion(data);
-                        }
-                        break;
-                }
+                EnsureDefaultHandlers();
+                string missionId = data.record.mission_id;
+
+                Action<CreditHttpPortData.Mission_Submit.SubData> handler;
+                if (missionId != null && m_ExactHandlers.TryGetValue(missionId, out handler))
+                {
+                    handler(data);
+                    return;
+                }
+
+                for (int i = 0; i < m_FragmentHandlers.Count; i++)
+                {
+                    if (missionId.Contains(m_FragmentHandlers[i].Key))
+                    {
+                        m_FragmentHandlers[i].Value(data);
+                        return;
+                    }
+                }
+
+                CheckConfTaskCompletion(data);
 
             }
         }
@@ -168,5 +215,47 @@
                 DataClassHandler<CreditLocalData>.data.taskData.ResetAttend();
             }
         }
+
+        private void ShowDoubleableCoinReward(CreditHttpPortData.Mission_Submit.SubData data)
+        {
+            UIMgr.S.OpenTopPanel<UIID>(UIID.GetPropertyPanel, null, PropertyType.Coin, data.coin_delta, true, data.record.mission_id, data.record.id);
+        }
+
+        private void OnDropCoinVerified(CreditHttpPortData.Mission_Submit.SubData data)
+        {
+            // The drop-coin reward passes true plus the mission and record ids, which
+            // the pop-coin handler does not; pop-coin only shows a floating message.
+            ShowDoubleableCoinReward(data);
+        }
+
+        private void OnPopCoinVerified(CreditHttpPortData.Mission_Submit.SubData data)
+        {
+            TSingleton<FloatMessage>.S.ShowMsg(string.Format("金币+{0}", data.coin_delta));
+        }
+
+        private void OnEggVerified(CreditHttpPortData.Mission_Submit.SubData data)
+        {
+            UIMgr.S.OpenTopPanel<UIID>(UIID.GetPropertyPanel,null, PropertyType.Coin, data.coin_delta);
+        }
+
+        private void OnSignVerified(CreditHttpPortData.Mission_Submit.SubData data)
+        {
+            ShowDoubleableCoinReward(data);
+
+            // The first sign reward of the day marks the daily sign; any later one
+            // sets the extra sign reward flag. OnCreditDoSign is sent in both
+            // cases.
+            if (!DataClassHandler<CreditLocalData>.data.signData.isGetDaily())
+            {
+                DataClassHandler<CreditLocalData>.data.signData.DoSign();
+                TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("DoSign", data.record.mission_id);
+            }
+            else
+            {
+                DataClassHandler<PlayerInfoData>.data.SetGetExtraSignReward();
+                TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("DoSign_extra", data.record.mission_id);
+            }
+            TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditDoSign);
+        }
     }
 }
